The play tests cover each feature only along its main path. Several other ways each feature can go are never exercised. Nobody checks a first run with nothing saved. Nobody checks that a book opens once enough stars are earned, or that the level pages turn back. The same goes for a second line adding to the ink spent, an eraser sweep that misses, tapping the hint button with no hints left, and dying a second time on the same level. A regression in any of these would pass unnoticed. Each of these cases should get its own end-to-end test from a fresh scene.

The header comment states the test plan plainly: start, sketchbook, level, play, draw, erase, hints, die and retry, one test each. Each existing test drives one scenario through typed commands such as "tap", "draw", "wait" and "contact". It then checks state on Game, DrawingManager, the UI and PlayerPrefs, and ends with Assert.Empty(Play.Errors). That shape is good. But one test per feature means only one branch of each feature is pinned. Most of these features visibly have a second branch, and the existing asserts already hint at it.

Start-up is the clearest case. Today it is tested only with a rich save: coins, hints, two ratings, a pen and the mute flag. The comment there says ratings 3 and 1 leave level index 2 as the first unrated, and the assert calls it "the lowest-scored level". Those are two readings of one rule, and a single data point cannot tell them apart. I want a theory that feeds several rating sets and expects the chosen index. With nothing rated I expect 0. With 3 and 1 I expect 2, as today. With 3, 3, 3, 3, 1, 3, 3, 3, that is all eight of book 1's levels rated and 22 stars, I expect 4, the one with fewest stars. That last case is what separates "first unrated" from "lowest scored". I also want 2 followed by seven 3s to give 0, so a rated first level can still be chosen. The rule is probably "lowest rating, unrated counting as zero", but the theory is where that gets settled. If the game really means "first unrated", the all-rated rows will show it.

Next to that theory I want a start with nothing saved. SoundMuted absent should leave SFX at 1 as well as music. After tapping to play, the coin counter should read "0" and the stars text "0/30", the same denominator the rich start shows beside 4. Both volumes are checked because the existing test only proves that the flag mutes SFX, not that its absence leaves it on.

For the sketchbook, the current test rates six levels, sees "6/9" on book 2 and confirms the button is locked. It never shows the other side: that 9 stars open it. Ratings 2, 2, 1, 1, 1, 1, 1 give exactly 9. That is the boundary, which matters more than some comfortable surplus, because an off-by-one in the comparison would show up here and nowhere else. On that save the stars text should read "9/30". On book 2 the animator should not be in "Locked", BtnUnlockNow should be hidden, and tapping the button should land on LevelSelect with the sketchbook index still 1.

Writing these saves inline would repeat the `StarRating_0_{i}` key loop from the sketchbook test several more times. A small static helper that takes the ratings in level order and writes them for book 1 keeps each test's setup on one line and keeps the key format in one place. I leave the existing loop as it is. It works, and this is about adding coverage rather than restyling old tests. The theory's `new int[0]` row simply writes nothing, which matches a fresh save.

Level paging is tested only upward: page up shows 7 and 8, and page up then hides. Page down back to 1–6 is untested, as is the buttons' active state returning. A new test starts on the level list with nothing saved, so it should open on page 1 because the first unplayed level is level 1. It pages up and back down, expects the six numbers again, page up active and page down hidden. It then taps the sixth button and expects "Level 6" with index 5. That last step proves the buttons are rebound to page 1's levels after the round trip, not left pointing at page 2's.

Drawing is tested with a single line, and the ink formula subtracts that one line's steps. With two lines the natural expectation is that ink left equals 9 minus (a − 1 + b − 1) times DrawingManager.VerticesDistance, where a and b are each line's position count. A second line must also carry its own collider of 2 × b + 1 points. If the game reset the ink per stroke, or replaced the first instance rather than adding one, this test would catch it. I keep the two draws back to back and don't depend on whether the level has started in between, since neither assert depends on it.

Erasing is tested only when the sweep crosses the line. A sweep at x 5 lies beyond the right end of a line drawn from x −3 to x 3. It should leave exactly one line with the vertex count it had before the sweep, and the trail should still be cleaned up after 0.5 s. I read the vertex count after the "wait 0.1" that starts the level and before tapping BtnErase, so the comparison is against the line as it exists when erasing begins. The line is dynamic by then and may sag, but it stays well left of x 5 in half a second, much as the crossing test relies on the line still being near y 1.

Hints are tested from a save of 2. With 0 saved, the tap has nothing to spend. The guarantees I care about are that the saved count never goes negative and the level's hint stays off. Whatever else the button does then, perhaps offering more hints, it must not enable the hint for free. So the test asserts HintsAvailable is still 0, HintEnabled is false, and no Pencil_Grey at the scene root is alive. I deliberately do not assert the HintsCount label or the screen list, since an empty state may well show something other than "0" or open another screen.

Dying is tested once. After the respawn the level must count deaths again and respawn again. A new test dies, waits the 2 s, draws again, confirms the level has started, and touches spikes a second time. That should make levelDeaths 2, stop the level and clear the player, then after 2 s give a new player with no lines, 9 ink and "Level 1". This relies on the respawned player still answering to "Player" for the contact command, which is probably so since the respawn reuses the level's spawn. If it isn't, that is a finding worth having.

Every new test ends with Assert.Empty(Play.Errors), like the existing ones, and each starts from a fresh scene through Play.Start, ToLevels or ToLevel. No existing assert is loosened or removed, and none of the existing tests' setups change.

The header comment's "one test each" becomes false once features have two tests. I reword it to say there is a test for each feature's main path and one for the other way it can go. The class summary, that each test plays one feature end to end from a fresh scene, still holds and stays.

@@ -1,5 +1,6 @@
-// Start, sketchbook, level, play, draw, erase, hints, die and retry: one test each on the
-// example's scene, through the typed commands a player would give.
+// Start, sketchbook, level, play, draw, erase, hints, die and retry on the example's scene,
+// through the typed commands a player would give: one test for each feature's main path and one
+// for the other way it can go.
 using System.Linq;
 using DWTD4;
 using GameAnalyticsSDK;
@@ -24,6 +25,15 @@
         foreach (string part in path.Split('/'))
             t = Enumerable.Range(0, t.childCount).Select(t.GetChild).First(x => x.name == part);
         return t.gameObject;
+    }
+
+    /// <summary>
+    /// Saves star ratings for book 1's levels in order, starting at level index 0.
+    /// </summary>
+    static void Rate(params int[] stars)
+    {
+        for (int i = 0; i < stars.Length; i++)
+            PlayerPrefs.SetInt($"StarRating_0_{i}", stars[i]);
     }
 
     [Fact]
@@ -62,6 +72,34 @@
         Assert.Empty(Play.Errors);
     }
 
+    [Theory]
+    [InlineData(new int[0], 0)] // nothing rated: the first level
+    [InlineData(new[] { 3, 1 }, 2)] // the first unrated level scores 0
+    [InlineData(new[] { 3, 3, 3, 3, 1, 3, 3, 3 }, 4)] // all rated: the one with fewest stars
+    [InlineData(new[] { 2, 3, 3, 3, 3, 3, 3, 3 }, 0)]
+    public void StartOnTheLowestScoredLevel(int[] stars, int level)
+    {
+        Play.Start(() => Rate(stars));
+        Assert.Equal(level, Game.Inst.CurrentLevelIndex);
+        Assert.Empty(Play.Errors);
+    }
+
+    [Fact]
+    public void StartWithNoSave()
+    {
+        // Without SoundMuted both SFX and music play, and with nothing earned the counters read 0.
+        var c = Play.Start(() => { });
+        Assert.Contains("screens: MainMenu", Commands.Screen());
+        Assert.Equal(1, Volume("SFX"));
+        Assert.Equal(1, Volume("Music"));
+
+        Run(c, "tap BtnTapToPlay", "wait 1");
+        Assert.StartsWith("screens: SketchbookSelect, Nav, Currency", Commands.Screen());
+        Assert.Equal("0", Text("Currency/Coins"));
+        Assert.Equal("0/30", Text("StarsText"));
+        Assert.Empty(Play.Errors);
+    }
+
     [Fact]
     public void ChooseASketchbook()
     {
@@ -86,6 +124,24 @@
     }
 
     [Fact]
+    public void UnlockASketchbookWithStars()
+    {
+        // Ratings 2, 2 and five 1s give exactly book 2's 9 stars, so it opens without
+        // BtnUnlockNow.
+        var c = Run(Play.Start(() => Rate(2, 2, 1, 1, 1, 1, 1)), "tap BtnTapToPlay", "wait 1");
+        Assert.Equal("9/30", Text("StarsText"));
+
+        Run(c, "tap BtnNextBook", "wait 2");
+        Assert.Equal(1, Game.Inst.CurrentSketchbookIndex);
+        Assert.NotEqual("Locked", Play.Find<Animator>("SketchbookButton#1").CurrentState);
+        Assert.False(Commands.Find("BtnUnlockNow").activeSelf);
+        Run(c, "tap SketchbookButton#1", "wait 1");
+        Assert.StartsWith("screens: LevelSelect", Commands.Screen());
+        Assert.Equal(1, Game.Inst.CurrentSketchbookIndex);
+        Assert.Empty(Play.Errors);
+    }
+
+    [Fact]
     public void ChooseALevel()
     {
         // Level 2 is saved with 2 stars, so its button shows the second star but not the third.
@@ -104,6 +160,23 @@
         Run(c, "tap LevelButton#0", "wait 2");
         Assert.Equal("Level 7", Text("HUD/LevelText"));
         Assert.Equal(6, Game.Inst.CurrentLevelIndex);
+        Assert.Empty(Play.Errors);
+    }
+
+    [Fact]
+    public void TurnLevelPagesBack()
+    {
+        // Nothing played opens page 1. Up and down again shows levels 1 to 6 with only page up
+        // active, and the sixth button opens level 6, index 5.
+        var c = ToLevels(() => { });
+        Run(c, "tap BtnPageUp", "tap BtnPageDown");
+        Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, Numbers());
+        Assert.True(Commands.Find("BtnPageUp").activeSelf);
+        Assert.False(Commands.Find("BtnPageDown").activeSelf);
+
+        Run(c, "tap LevelButton#5", "wait 2");
+        Assert.Equal("Level 6", Text("HUD/LevelText"));
+        Assert.Equal(5, Game.Inst.CurrentLevelIndex);
         Assert.Empty(Play.Errors);
     }
 
@@ -156,6 +229,21 @@
     }
 
     [Fact]
+    public void DrawTwoLines()
+    {
+        // Each line spends its own steps, so the ink left subtracts both, and the second line
+        // keeps its own collider of 2 × vertices + 1 points.
+        var c = ToLevel(1);
+        Run(c, "draw -3,-1.5 -1,-1.2 1,-1.2", "draw -3,1 0,1 3,1");
+        Assert.Equal(2, DrawingManager.Inst.LineInstances.Count);
+        int a = DrawingManager.Inst.LineInstances[0].lineRenderers[0].positionCount;
+        int b = DrawingManager.Inst.LineInstances[1].lineRenderers[0].positionCount;
+        Assert.Equal(9 - (a - 1 + b - 1) * DrawingManager.VerticesDistance, Game.LeadLeft, 3);
+        Assert.Equal(2 * b + 1, DrawingManager.Inst.LineInstances[1].polygonCollider.points.Length);
+        Assert.Empty(Play.Errors);
+    }
+
+    [Fact]
     public void Erase()
     {
         var c = ToLevel(1);
@@ -167,6 +255,21 @@
         Assert.Empty(Live("EraserTrail"));
         Assert.Equal(2, DrawingManager.Inst.LineInstances.Count);
         Assert.All(Enumerable.Range(0, 2), i => Assert.True(DrawingManager.Inst.LineInstances[i].lineRenderers[0].positionCount >= 3));
+        Assert.Empty(Play.Errors);
+    }
+
+    [Fact]
+    public void EraseMissesTheLine()
+    {
+        // A sweep at x 5 passes beyond the line's right end at x 3, so the line stays whole with
+        // the vertices it had, and the trail is still gone 0.5 s later.
+        var c = ToLevel(1);
+        Run(c, "draw -3,1 0,1 3,1", "wait 0.1");
+        int verts = DrawingManager.Inst.LineInstances[0].lineRenderers[0].positionCount;
+        Run(c, "tap BtnErase", "draw 5,1.5 5,0.5", "wait 0.5");
+        Assert.Empty(Live("EraserTrail"));
+        Assert.Equal(1, DrawingManager.Inst.LineInstances.Count);
+        Assert.Equal(verts, DrawingManager.Inst.LineInstances[0].lineRenderers[0].positionCount);
         Assert.Empty(Play.Errors);
     }
 
@@ -194,6 +297,19 @@
     }
 
     [Fact]
+    public void NoHintsLeft()
+    {
+        // With no hints saved the tap has nothing to spend: the saved count stays 0, the level's
+        // hint stays off and no grey pencil plays at the scene root.
+        var c = ToLevel(1, () => PlayerPrefs.SetInt("HintsAvailable", 0));
+        Run(c, "tap BtnHint", "wait 0.5");
+        Assert.Equal(0, PlayerPrefs.GetInt("HintsAvailable"));
+        Assert.False(Game.Inst.CurrentLevelSegment.HintEnabled);
+        Assert.DoesNotContain(Live("Pencil_Grey"), g => g.transform.parent == null);
+        Assert.Empty(Play.Errors);
+    }
+
+    [Fact]
     public void DieAndRetry()
     {
         // Spikes kill the player: the level stops, one death is counted, the effects appear and
@@ -218,4 +334,26 @@
         Assert.Null(Game.Inst.CurrentLevelSegment);
         Assert.Empty(Play.Errors);
     }
+
+    [Fact]
+    public void DieTwice()
+    {
+        // The retried level keeps counting: a second spike death makes two, stops the level
+        // again and 2 s later gives a new player with no lines and 9 ink.
+        var c = ToLevel(0);
+        Run(c, "draw -3,1 -1,1 1,1", "wait 0.1", "contact Player Spikes enter", "wait 2");
+        Run(c, "draw -3,1 -1,1 1,1", "wait 0.1");
+        Assert.True(Game.LevelStarted);
+        c.Run("contact Player Spikes enter");
+        Assert.Equal(2, Game.levelDeaths);
+        Assert.False(Game.LevelStarted);
+        Assert.Null(Game.PlayerInstance);
+
+        c.Run("wait 2");
+        Assert.NotNull(Game.PlayerInstance);
+        Assert.Equal(0, DrawingManager.Inst.LineInstances.Count);
+        Assert.Equal(9f, Game.LeadLeft, 3);
+        Assert.Equal("Level 1", Text("HUD/LevelText"));
+        Assert.Empty(Play.Errors);
+    }
 }
